Selection change notifications are delivered later, through the application's dispatcher, and two situations are not handled. If there is no WPF application, or it has already shut down, raising the notification throws a null reference exception at the caller. If the document is closed while a notification is still waiting, subscribers receive it after they have been told that the document is closed, with a selection that belongs to nothing open. Raising during or after shutdown should quietly do nothing, and notifications still waiting when a document closes should never arrive. Delivery in every other situation must stay as it is.

OnSelectionChanged does not call its subscribers directly. It takes Application.Current.Dispatcher, queues an action at DataBind priority and returns. The comment above the call gives the reason: the selection is not valid at the moment this code runs, for example when a shortcut selects entire rows or columns. So the delay is deliberate and has to stay. What the method lacks is an answer to what happens when the delay cannot take place, or when the document changes during the delay.

The first gap is at the time of the call. Application.Current is null in a process that never created a WPF Application, and it becomes null again once the Application has shut down. The present line dereferences it without a check, and the doc comment only states that Application.Current must be set. A control that raises one last selection change during teardown therefore gets a NullReferenceException from a notification in which it has no further interest.

The second gap lies between queuing and delivery. The queued action checks only whether SelectionChanged has subscribers. It captures sender and args as they were given, and nothing connects it to the document that was open at the time. OnDocumentClosed, for its part, only invokes DocumentClosed and knows nothing of the queue. If it runs while an action is waiting, subscribers hear about the close first and about a selection in the closed document afterwards.

Whether that late delivery does harm depends on the handlers. A selection handler probably asks for the active cell or its formatting, and with no document open such a query may fail or return leftovers. The shape editor already subscribes to DocumentClosed, so there is code that treats this event as the point where document state ends. I want the hub to respect that point, since the hub introduces the delay, and no subscriber can tell a stale notification from a fresh one.

For the first gap I considered calling the subscribers synchronously when no application exists. That contradicts the existing comment, because handlers would run at exactly the moment when the selection is not yet valid. Dispatcher.CurrentDispatcher is no better as a fallback: it creates a dispatcher for the calling thread if there is none, and on a worker thread nothing may ever process its queue. Dropping the notification is the honest result, because there is no running user interface left to update.

The decision goes into a small helper, GetSelectionDispatcher, which reads Application.Current once into a local variable, so that a shutdown on another thread cannot turn it into null between a check and a use. It also returns null when HasShutdownStarted is true. A dispatcher that has finished shutting down already ignores new work without throwing, so in that state the result does not change. While shutdown is in progress, the new check makes the outcome certain instead of leaving it to timing.

For the second gap, one option is to keep every DispatcherOperation returned by BeginInvoke and abort them all on close. That needs a collection, removal of each operation once it completes, and a lock if the raiser can run on another thread. A counter does the same job with less state. OnSelectionChanged records the current value of selectionGeneration, OnDocumentClosed advances it, and the queued action returns early if the two values no longer match.

Take a concrete sequence with the counter at 0. A selection change is raised, then OnDocumentClosed runs, then the dispatcher reaches the queued action. Today the action finds a subscriber and calls it with the args of the closed document. With the counter, the action has captured 0, the close has moved selectionGeneration to 1, and the action returns without calling anyone. If no close takes place, the action compares 0 with 0 and goes on to the same subscriber check and call as before.

For the other case, take a process without an Application in which a caller invokes OnSelectionChanged. At present the expression Application.Current.Dispatcher throws before anything is queued. With the helper, the dispatcher is null, the method returns, and neither the counter nor the queue is touched. The caller notices only that the exception is gone.

The position of the discard inside OnDocumentClosed matters. It has to come before DocumentClosed is invoked, because a handler that opens a dialog makes the dispatcher process its queue, and a stale action could then run in the middle of the close. Coming first also means that a selection change raised by a DocumentClosed handler captures the new value and is delivered normally. The discard must not depend on DocumentClosed having subscribers either, since SelectionChanged may have some when DocumentClosed has none.

I deliberately tie the discard to closing only. DocumentLoaded looks like a natural second place, but a selection set while a document loads may legitimately be queued before the end of loading is announced, and discarding there would lose it. The same concern leaves one thing to check about closing: if some path opens the next document and changes its selection before it raises DocumentClosed for the previous one, that new selection would be dropped as well. I expect the close to be announced first, but the raisers should be checked for it.

Selection changes may be raised from more than one thread, so I use Interlocked.Increment to advance the counter and Volatile.Read to read it. The value has no meaning beyond equality, so a wrap after a very large number of closes does no harm. A close that happens while an action is already calling its subscribers does not interrupt that call, and the remaining handlers still run. This is how an event invocation behaves today, and I leave it alone.

Two comments become false and have to follow the code. The method's summary must no longer demand that Application.Current is set, and should name the two cases in which a notification is dropped. The overview at the top of the file describes OnSelectionChanged as merely deferring, so it should mention the same cases and the part that OnDocumentClosed plays. No signature, event or delegate type changes, so existing subscriptions and raisers compile as they are.

Tests should first call OnSelectionChanged in a process without an Application and assert that nothing is thrown. With an Application present, one test should queue a change, process the dispatcher queue and expect exactly one call with the same sender and args. A second should queue a change, call OnDocumentClosed, process the queue and expect no call. A third should raise the change from inside a DocumentClosed handler and expect it to arrive. Since selectionGeneration is static and survives between tests, they should assert on deliveries and never on its value.

@@ -3,14 +3,19 @@
  * once to a static event instead of to whichever control instance is current. Each event is paired
  * with an internal or public On method that forwards the given sender and args to subscribers
  * synchronously, on the caller's thread, and does nothing when no one is subscribed.
- * OnSelectionChanged differs by deferring delivery through the WPF dispatcher, and
+ * OnSelectionChanged differs by deferring delivery through the WPF dispatcher. It drops the
+ * notification when the application has no dispatcher left to run it, and when a document is
+ * closed before the delivery takes place; OnDocumentClosed discards what is still queued before it
+ * raises its own event.
  * OnRequestCellEditing raises only after passing an edit gate and two protection checks.
  * ProtectionForbidsPivotGesture is a query that raises nothing. Because the events are static,
  * they keep subscribers reachable until those subscribers unsubscribe.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Spreadsheet.EventSources
 {
@@ -29,6 +34,14 @@
         internal static AsyncTaskFinishedEventHandler AsyncTaskFinished;
 
         /// <summary>
+        /// Advanced each time a document is closed. OnSelectionChanged records the value when it
+        /// queues a notification, and a different value at delivery means that the notification
+        /// belongs to a document that has been closed since. Only equality matters, so wrapping
+        /// around is harmless.
+        /// </summary>
+        private static int selectionGeneration;
+
+        /// <summary>
         /// All four progress events carry ProgressEventArgs, and nothing here enforces an order
         /// among show, increment, fill and hide, so raisers and handlers must agree on it.
         /// </summary>
@@ -88,18 +101,68 @@
         /// <summary>
         /// Returns at once and queues delivery at DataBind priority. Subscribers are looked up when
         /// the queued action runs, so a handler added or removed in between is respected, while
-        /// sender and args are captured as given. Application.Current must be set.
+        /// sender and args are captured as given.
+        /// The notification is dropped without an exception in two cases: when there is no
+        /// application dispatcher to deliver it at the time of the call, and when OnDocumentClosed
+        /// runs before the queued action does.
         /// </summary>
         internal static void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
+            Dispatcher dispatcher = GetSelectionDispatcher();
+            if (dispatcher == null)
+                return;
+
+            // Recorded now, so that the queued action can tell whether a document was closed
+            // while it was waiting.
+            int generation = Volatile.Read(ref selectionGeneration);
+
             // Using the Dispatcher here because the selection will no longer be valid
             // at the moment this code is executed (for example, when using the shortcut for selecting entire rows or columns)
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.DataBind, new System.Action(() => {
+            dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() => {
+                                                                                                                                if (!IsCurrentSelectionGeneration(generation))
+                                                                                                                                    return;
                                                                                                                                 if (SelectionChanged != null)
                                                                                                                                     SelectionChanged(sender, args);
                                                                                                                            })
             );
 
+        }
+
+        /// <summary>
+        /// Returns the dispatcher that delivers SelectionChanged, or null when there is none: the
+        /// process has no WPF Application, the Application has already shut down, or its
+        /// dispatcher has started to shut down and may never run what is queued now.
+        /// </summary>
+        private static Dispatcher GetSelectionDispatcher()
+        {
+            // Read once, because a shutdown on another thread can reset Current to null between
+            // two reads.
+            Application application = Application.Current;
+            if (application == null)
+                return null;
+
+            // No fallback to Dispatcher.CurrentDispatcher: it would create a dispatcher for the
+            // calling thread, and nothing might ever process its queue.
+            Dispatcher dispatcher = application.Dispatcher;
+            return dispatcher.HasShutdownStarted ? null : dispatcher;
+        }
+
+        /// <summary>
+        /// Tells a queued SelectionChanged notification whether it may still be delivered, which is
+        /// the case as long as no document has been closed since it was queued.
+        /// </summary>
+        private static bool IsCurrentSelectionGeneration(int generation)
+        {
+            return generation == Volatile.Read(ref selectionGeneration);
+        }
+
+        /// <summary>
+        /// Makes every SelectionChanged notification that is still queued return without calling
+        /// its subscribers. Notifications queued afterwards are delivered normally.
+        /// </summary>
+        private static void DiscardPendingSelectionChanges()
+        {
+            Interlocked.Increment(ref selectionGeneration);
         }
 
         /// SelectionBeginsToChanged() is fired the Active Cell is about to change,
@@ -1232,8 +1295,17 @@
         }
 
         internal static event DocumentClosedEventHandler DocumentClosed;
+        /// <summary>
+        /// Discards the SelectionChanged notifications that are still queued, then raises
+        /// DocumentClosed, so subscribers never receive a selection of the closed document after
+        /// they have been told about the close.
+        /// </summary>
         internal static void OnDocumentClosed(object sender, EventArgs args)
         {
+            // Must come before the handlers: one that opens a dialog lets the dispatcher process
+            // its queue, and a selection change raised by a handler has to survive.
+            DiscardPendingSelectionChanges();
+
             DocumentClosed?.Invoke(sender, args);
         }
 
